The outlay view dialog reopens wherever its saved settings put it, even when that spot is no longer on any display, for example after a second monitor is unplugged. The user is then left with a dialog they cannot see or drag. When the restored position leaves the title bar out of reach, the dialog should open fully in view where it fits. Positions that are still usable must be kept as they are.

The load handler finishes by calling Init.FileLoad(IName) and Init.FormLoad(this), and nothing looks at the form after that. FormLoad lives in the library, so I infer from its name and from the matching FormSave in the closing handler that it probably puts back the position and size stored at the last close. If so, the form lands on stored coordinates without anyone asking whether a display still covers them. A detached monitor, a rearranged desktop or a lower resolution is enough to leave it out of view. It does not heal by itself either, because the closing handler saves the form again and would store the same bad position.

The check belongs right after FormLoad, since before that call the final bounds are not known. Filtering on save would not help, because the position is fine when it is stored and only goes bad when the displays change. Ignoring the saved settings altogether would throw away a useful feature. Changing FormLoad itself might serve other dialogs, but it would alter behaviour I have not checked, so I keep this to the one form.

I don't want to pull every form fully inside a screen, because someone may deliberately park it half over an edge or across two monitors. The test is therefore whether the title bar can still be grabbed: I take a strip of caption height along the top of the form and intersect it with each screen's working area. If any screen shows at least half a caption height of it in both directions, the form stays put. Using the working area rather than the full bounds means a title bar hidden under a taskbar docked at the top also counts as lost.

Take one display with a working area of 1920 by 1040, a caption height of 23, and a form 224 wide and 281 high. If the restored position is 2500, 300, the present code leaves the form there, entirely off the display. With the check, no screen shows the strip, so Left becomes 1920 minus 224, which is 1696, and Top stays 300. If the restored position is 1850, 300, a piece 70 wide is still showing, which is more than the required 11, so the form stays at 1850, 300 just as it does now.

When the form does have to move, Screen.FromRectangle picks the nearest display, and the clamp applies the left and top limits last, so a form larger than the working area still gets its title bar in view. I leave the size alone, because TheSizer.FormMin probably sets a minimum that shrinking would fight. The corrected position is then what the closing handler saves. Tests should pin down a position beyond the right edge, one above the top, one partly visible that must not move, and a form taller than the working area.

@@ -163,6 +163,9 @@
 
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
+
+			// The saved position may belong to a display that is no longer there.
+			KeepReachable();
 		}
 
 		private void FormViewOutlay_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -170,6 +173,33 @@
 			// Saves on every close, whether the dialog ends with OK or Cancel.
 			Init.FormSave(this);
 			Init.FileSave(IName);
+		}
+
+		/// <summary>
+		/// Move the form into view if its title bar cannot be reached on any screen.
+		/// A form that is only partly off screen, but can still be dragged, is left alone.
+		/// </summary>
+		private void KeepReachable()
+		{
+			int caption = SystemInformation.CaptionHeight;
+			int grip = caption / 2;
+			System.Drawing.Rectangle strip = new System.Drawing.Rectangle(Left, Top, Width, caption);
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+				if(shown.Width >= grip && shown.Height >= grip)
+				{
+					return;
+				}
+			}
+
+			// The left and top limits are applied last, so that the title bar is in view
+			// even when the form is larger than the working area.
+			System.Drawing.Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new System.Drawing.Point(left, top);
 		}
 
 		private void PushHelp_Click(object sender, System.EventArgs e)
